When a booking is found, the spoken prompt gives at most its time, and with a policy hint it adds nothing about the booking itself. Guests are asked to say yes without hearing which service or technician is meant. In the policy case the prompt also says no leads to picking a service, while the button reads "That's not me". We want the prompt to name the time, service and technician, skipping blank ones, and the button to agree with the prompt. The page should also be able to tell which details are blank.

ShowFound copies the match's time, service and technician into bound fields, but the prompt it builds uses very little of that. Without a policy hint it says "We found your {TimeText} appointment." and goes straight to the yes or no instruction. With a hint it speaks the hint and then the instruction, and nothing taken from TimeText, ServiceText or TechnicianText is heard at all. The subtitle asks the guest to check that this is their booking, so someone relying on the voice is being asked to confirm something they have only partly been told.

The second problem sits right beside the first. In ShowFound DeclineLabel is always "That's not me", yet the prompt in the hint case ends with "or no to pick a service." Those are two different meanings for the same answer. A guest who agrees that the booking is theirs but wants another service hears that no is the right choice, then looks at a button that makes them deny who they are. The prompt already makes the distinction between the two cases; the label simply never follows it.

I want the prompt to describe the booking in both cases, using one phrase: your appointment, with the time in front when there is one, then "for" the service and "with" the technician. Without a hint the sentence becomes "We found" plus that phrase. With a hint, the hint still comes first, because the existing comment says the prompt starts with it, and a short "This is about" sentence then ties it to the booking. The yes or no instruction stays last in both, so the words the guest has to act on are the freshest.

Simply interpolating all three values into the two existing strings would be smaller, but it breaks as soon as one is blank. A missing technician would produce a dangling "with" before the full stop, and even today a blank time leaves a double space in "your  appointment". So each detail needs its own presence check, and the word that introduces it has to go away with it. That is enough logic to move out of ShowFound into a private method for the phrase and another for the sentence around it.

The presence checks are worth exposing as well as using. The policy hint already has a flag, and the comment next to it says the flag shares the prompt's blank test so that the page and the voice agree. I follow that pattern with HasTime, HasService and HasTechnician. The phrase reads those flags, so a row the page hides is exactly a detail the voice leaves out. The markup probably still has to bind its rows to them before anything disappears from the screen; until then the flags cost nothing and the prompt already benefits.

I considered making the flags computed properties with change notifications attached to the text fields. That would avoid setting them by hand, but this class states every value explicitly in each mode, and the header comment makes that its rule. Plain observable fields fit better, at the price of one obligation: ShowAsk has to set all three to false next to where it empties TechnicianText. Otherwise a page that moves from a found booking to the plain question would still claim to have a service and a technician.

For the label, I switch on HasPolicyHint, giving "No, pick a service" with a hint and keeping "That's not me" without one. The prompt switches on the same flag, so the two cannot drift apart. AcceptLabel stays "Yes, that's me", since both prompts define yes as "if this is you". I leave the command side alone: Decline still forwards to DeclineFromScreen, so only the wording of the answer changes, not where it goes.

Take a match with the time "2:30 PM", the service "Gel Manicure", the technician "Technician 4" and an empty hint. Today the prompt is "We found your 2:30 PM appointment. Say yes if this is you, or no if it isn't." It becomes "We found your 2:30 PM appointment for Gel Manicure with Technician 4. Say yes if this is you, or no if it isn't." If the service and technician are both blank, the result is the same sentence as today, which is the right fallback.

Now give the same match the hint "You are running late." Today the guest hears "You are running late. Say yes if this is you, or no to pick a service." beside a button marked "That's not me". Afterwards they hear "You are running late. This is about your 2:30 PM appointment for Gel Manicure with Technician 4. Say yes if this is you, or no to pick a service." and the button reads "No, pick a service". If a hint already mentions the time there will be some repetition, which I accept in exchange for always identifying the booking.

Callers do not need to change. The appointment override calls ShowFound with a name and the active match, or ShowAsk with just a name when there is no match, and both signatures stay as they are. What it will notice is longer text in Prompt and a different DeclineLabel when a hint is present. If anything compares those strings, for example to stop the kiosk from hearing its own voice, it probably reads the property rather than a copy, but that is worth checking.

Tests should pin the full prompt with and without a hint, then each detail blank in turn, including one made only of spaces, to show that no stray "for", "with" or double space survives. They should assert the label in both cases alongside the prompt, since agreement between them is the point. One more test should call ShowFound with a full match and then ShowAsk, and expect all three new flags to be false.

@@ -3,6 +3,9 @@
  * ShowAsk clears the booking fields and asks whether the guest has one. Each mode sets every bound
  * field, so switching from one to the other leaves no values from the earlier mode. Both buttons
  * pass the answer to the shared appointment override instead of acting on it here.
+ *
+ * For a found booking, the prompt names the same time, service and technician that the page shows,
+ * and the no button is worded to agree with what the prompt says no is for.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +26,15 @@
 
     [ObservableProperty]
     private string technicianText = string.Empty;
+
+    [ObservableProperty]
+    private bool hasTime;
+
+    [ObservableProperty]
+    private bool hasService;
+
+    [ObservableProperty]
+    private bool hasTechnician;
 
     [ObservableProperty]
     private string policyHint = string.Empty;
@@ -50,7 +62,9 @@
 
     /// <summary>
     /// Copies the match's time, service, technician and policy hint into the bound fields. It also
-    /// swaps the title, subtitle and button labels to confirm-this-booking wording.
+    /// swaps the title, subtitle and button labels to confirm-this-booking wording. The prompt names
+    /// whichever booking details are filled in, and both it and the no button depend on whether
+    /// there is a policy hint.
     /// </summary>
     public void ShowFound(string guestName, AppointmentVisitMatch match)
     {
@@ -59,6 +73,11 @@
         TimeText = match.TimeLabel;
         ServiceText = match.ServiceName;
         TechnicianText = match.TechnicianName;
+        // These flag the details the booking really has, so the page can hide a blank row and the
+        // prompt leaves out the same detail.
+        HasTime = !string.IsNullOrWhiteSpace(match.TimeLabel);
+        HasService = !string.IsNullOrWhiteSpace(match.ServiceName);
+        HasTechnician = !string.IsNullOrWhiteSpace(match.TechnicianName);
         PolicyHint = match.PolicyHint;
         // Uses the same blank test as the prompt below, so the hint is shown exactly when the
         // prompt leads with it.
@@ -66,12 +85,10 @@
         Title = "Your appointment";
         Subtitle = "Please check this is your booking";
         AcceptLabel = "Yes, that's me";
-        DeclineLabel = "That's not me";
-        // With a policy hint, the spoken prompt starts with that hint and offers no as the way to
-        // pick a service. Without one, it names the time taken from TimeText.
-        Prompt = string.IsNullOrWhiteSpace(match.PolicyHint)
-            ? $"We found your {TimeText} appointment. Say yes if this is you, or no if it isn't."
-            : $"{match.PolicyHint} Say yes if this is you, or no to pick a service.";
+        // With a policy hint, the prompt offers no as the way to pick a service, so the button says
+        // that too instead of denying the booking.
+        DeclineLabel = HasPolicyHint ? "No, pick a service" : "That's not me";
+        Prompt = BuildFoundPrompt();
     }
 
     /// <summary>
@@ -85,6 +102,9 @@
         TimeText = string.Empty;
         ServiceText = string.Empty;
         TechnicianText = string.Empty;
+        HasTime = false;
+        HasService = false;
+        HasTechnician = false;
         PolicyHint = string.Empty;
         HasPolicyHint = false;
         Title = "Appointment";
@@ -103,4 +123,36 @@
 
     [RelayCommand]
     private void Decline() => AppointmentVisitOverride.Instance.DeclineFromScreen();
+
+    /// <summary>
+    /// Words the found-booking prompt from the bound fields, so the voice and the page agree. A
+    /// policy hint comes first, followed by the booking it concerns.
+    /// </summary>
+    private string BuildFoundPrompt()
+    {
+        string booking = DescribeBooking();
+        return HasPolicyHint
+            ? $"{PolicyHint} This is about {booking}. Say yes if this is you, or no to pick a service."
+            : $"We found {booking}. Say yes if this is you, or no if it isn't.";
+    }
+
+    /// <summary>
+    /// Joins the filled-in details into one phrase: your (time) appointment for (service) with
+    /// (technician). A blank detail is dropped along with the word that introduces it.
+    /// </summary>
+    private string DescribeBooking()
+    {
+        string phrase = HasTime ? $"your {TimeText} appointment" : "your appointment";
+        if (HasService)
+        {
+            phrase += $" for {ServiceText}";
+        }
+
+        if (HasTechnician)
+        {
+            phrase += $" with {TechnicianText}";
+        }
+
+        return phrase;
+    }
 }
